The sound pool cannot be resized. SetMaxClipc accepts a new limit but only stores the number, because the pool of one-shot sources is created once at startup with the default size of 10. Calling it with a larger value still leaves Play returning null once ten sounds overlap. Calling it with a smaller value still leaves ten sources in use. Calling SetMaxClipc on a live controller should change how many one-shot sounds can play at once. Sounds that are already playing and still fit inside the new limit should keep playing.

Right now Awake allocates soundObjects with maxClipsAtOnce, which starts at 10, and fills every slot with a child GameObject that has an AudioSource and a SoundController. SetMaxClipc then only assigns maxClipsAtOnce, and its own doc comment admits that the pool already exists. Play looks only at soundObjects.Length when it searches for an idle source, and so do Exist, StopAllSounds, EnableDisableAllSounds and DisableAllSounds. After startup the stored count has no effect at all. The method is public and its name promises to set how many clips can play at once, so the fact that nothing happens is the bug.

Take a pool of 10 and a call to SetMaxClipc(16). Today the field becomes 16, soundObjects keeps 10 entries, and the eleventh overlapping Play call falls through the idle search and returns null. After the fix soundObjects holds 16 sources, so that call gets the first new source and plays. Now take SetMaxClipc(4). Today nothing changes. After the fix, sources 4 through 9 are stopped and destroyed, the array holds four entries, and a fifth overlapping Play call returns null.

I am turning the per-slot construction in Awake into a private helper that builds one pooled child. Awake and SetMaxClipc both use it, so a source created later matches the ones built at startup exactly. I thought about simply calling Awake's setup again, but that would rebuild every source. Sounds that are playing would be cut off, the background source would be created a second time, and the clip dictionary would be filled again, which makes clips.Add throw on duplicate keys. Building a new array and copying the first min(old, new) references keeps existing sources, their clips and their playing state untouched.

When the pool shrinks, the dropped sources are stopped and then passed to Destroy. Stopping first matters because Destroy is deferred to the end of the frame, and the sound should not keep playing until then. Because the slots are removed from the array right away, Exist and the bulk mute and stop methods never touch a dying object. A caller that still holds a GameObject that Play returned for one of those slots ends up with a destroyed object. That is the expected result of lowering the limit, and I will state it in the doc comment.

New sources also need a mute state. EnableDisableAllSounds and DisableAllSounds set mute on each pooled source, so a new source that starts unmuted could be heard after the player has muted everything. To avoid that, I copy the mute flag from the first existing source when the pool is not empty. I do not re-read userPreferences here, because DisableAllSounds mutes regardless of preferences, and copying the live state respects whichever of the two calls ran last.

Two more edge cases. First, a negative count would make new GameObject[count] throw, so I clamp it to zero. An empty pool is harmless, because Play then returns null, which it already does when every source is busy. Second, if SetMaxClipc runs before Awake, for example on an inactive object, soundObjects is still null. In that case the method only stores the value, and Awake later allocates with it. That case already worked that way and keeps working.

Some comments have to change as well. The class summary calls the pool fixed, which stops being true, and the SetMaxClipc doc comment describes the old no-op behaviour. I will rewrite both. Nothing else about the public surface changes. GetSounds still returns the current array, which is now the resized one, and Play, Exist and the other methods keep their signatures and results for callers that never touch the limit.

A test should call SetMaxClipc(12) and check that GetSounds has 12 entries. It should start a sound before a shrink to a size that still includes its slot and check that the sound is still playing afterwards. After SetMaxClipc(3) it should check a length of 3. It should call DisableAllSounds, then grow the pool, and assert that every source in GetSounds is muted. SetMaxClipc(-1) should give an empty pool, and Play should then return null.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a fixed pool of one-shot sound sources plus one looping background source, and looks clips
-/// up by asset name.
+/// Keeps a pool of one-shot sound sources, resizable through SetMaxClipc, plus one looping background
+/// source, and looks clips up by asset name.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -36,11 +36,7 @@
 
         for (int i = 0; i < soundObjects.Length; i++)
         {
-            soundObjects[i] = new GameObject();
-            soundObjects[i].AddComponent<AudioSource>();
-            soundObjects[i].AddComponent<SoundController>();
-
-            soundObjects[i].transform.SetParent(transform);
+            soundObjects[i] = CreateSoundObject();
         }
 
         // Fonowa muzyka w grze.
@@ -56,11 +52,38 @@
 
     }
     /// <summary>
-    /// This only stores the count. The pool in soundObjects has already been allocated in Awake.
+    /// Resizes the pool in soundObjects to count sources (negative counts become 0). Sources that
+    /// still fit keep playing. Sources past the new end are stopped and destroyed. New sources copy
+    /// the mute state of the existing pool. Before Awake this only stores the count.
     /// </summary>
     public void SetMaxClipc(int count)
     {
-        maxClipsAtOnce = count;
+        maxClipsAtOnce = Mathf.Max(0, count);
+        if (soundObjects == null)
+        {
+            return;
+        }
+
+        bool muted = soundObjects.Length > 0 && soundObjects[0].GetComponent<AudioSource>().mute;
+        GameObject[] resized = new GameObject[maxClipsAtOnce];
+        for (int i = 0; i < resized.Length; i++)
+        {
+            if (i < soundObjects.Length)
+            {
+                resized[i] = soundObjects[i];
+                continue;
+            }
+            resized[i] = CreateSoundObject();
+            resized[i].GetComponent<AudioSource>().mute = muted;
+        }
+
+        for (int i = resized.Length; i < soundObjects.Length; i++)
+        {
+            soundObjects[i].GetComponent<AudioSource>().Stop();
+            Destroy(soundObjects[i]);
+        }
+
+        soundObjects = resized;
     }
 
     public void PlayBackground(string name)
@@ -257,4 +280,14 @@
         return clips[name];
     }
 
+    private GameObject CreateSoundObject()
+    {
+        GameObject sound = new GameObject();
+        sound.AddComponent<AudioSource>();
+        sound.AddComponent<SoundController>();
+
+        sound.transform.SetParent(transform);
+        return sound;
+    }
+
 }
